When a revocation list server answers with something that is not a CRL, such as an HTML error page, the answer is saved over the cached CRL file before anyone checks it. From then on validation fails with an invalid-format error as soon as that file is read, without trying the server again, until someone deletes the file by hand.

A bad download should still be reported as it is now, but must leave the cached CRL untouched. A cached file that holds no readable CRL should be fetched again instead of ending validation.

The problem sits in the order of work inside LoadActualCRL. In the download branch the response goes into memStrm, the directory is created, the target file is opened if it is not open yet, truncated with SetLength(0) and filled by WriteTo. Only after that are the bytes given to LoadFromStream and, if that fails, to LoadFromStreamPEM. By the time the code learns that the content is not a CRL, the previous file is gone.

That would be a passing nuisance if the next run recovered, but the branch that reads the cached file makes it permanent. It tries DER, rewinds, tries PEM, and when both fail it sets InvalidCRLFormat and throws. The download condition starts with crl == null, which looks like the natural way to replace an unusable file, yet a file that exists but cannot be parsed never gets that far. One bad answer from a server therefore disables that address until the file is removed by hand.

Take a first run for an address with no cached file, where the server or a proxy answers with the text of an HTML page and a success status. Today the page is written to path, both parsers reject it, and the user sees "Chyba ve stáhnutém CRL souboru". On the next run the file exists, both parsers reject it again and the message becomes "Nesprávný formát CRL souboru", with no request sent even though the server may have recovered in the meantime. With the new order the first run gives the same download message but creates no file, so the second run finds nothing cached and asks the server again.

Now take a cached CRL with ThisUpdate on 1 March and NextUpdate on 2 March, a validityMoment of 5 March and a dateTimeNow of 6 March. Both halves of the staleness condition hold, so a refresh starts. If the answer is the same HTML page, today the good file from 1 March is truncated and replaced by it. Under the new lines ParseCRL returns null, the exception is thrown before the file is touched, and the 1 March CRL is still there for the next attempt.

There is a quieter variant of the same fault in memory. The download branch allocates a new TElCertificateRevocationList only when crl is null; otherwise it loads the response into the object it already has. That object can probably be the one held in the static lastLoadedCRL, which every instance shares. A failed parse could then leave the shared entry in whatever state the library leaves a half-loaded list. Parsing into a fresh object every time removes that risk, and I want the comment on lastLoadedCRL to state the rule so that nobody reintroduces the reuse.

So the fix has two halves that need each other. The download must be parsed before anything is written, which stops new damage. An unreadable cached file must count as no CRL at all, which repairs damage already on disk, including files left behind by the present behaviour or by a write that broke off midway. Doing only the first half would leave existing installations stuck; doing only the second would still throw away a good CRL on every bad answer.

Both branches need the same DER-then-PEM attempt with the same verdict, so I put it into one private helper, ParseCRL, which takes the bytes and returns a new list or null. It rewinds and creates a new object for each format, so a failed DER attempt cannot influence the PEM one. The order of formats stays DER first, and the arguments passed to the library stay the same.

The helper takes a byte array rather than a stream for a reason. I want any exception raised by the library while it chews on garbage to mean "not a CRL", but a genuine failure to read the file must still reach the IOException handler that follows the read. If parsing worked directly on the FileStream, the two would be mixed and I would have to guess from the exception type. Copying the file into memory first separates them: CopyTo can fail with an I/O error that propagates, and after that only the content is being judged. A CRL is small enough for the copy not to matter.

I considered deleting the file whenever a parse fails, but that leaves the good old copy lost in the refresh case and adds another operation that can fail. Writing to a temporary file and swapping it in would also protect against a write interrupted halfway, yet it brings naming and cleanup questions in a directory the application manages. Since a damaged file is now fetched again, an interrupted write heals itself on the next run, and I leave the write itself as simple as it is.

The cached file stays opened with ReadWrite access and the stream is still carried into the download branch. That matters for the unreadable case as much as for the stale one: fileStream is not null, so the branch skips opening the path a second time, truncates the stream and writes the new bytes through it. Opening a second handle on the same path while the first is alive would likely collide with its sharing mode. The comment about why the stream is writable has to mention unreadable files too, and so does the comment on the download condition.

Callers will notice a few things. A damaged cached file no longer produces the invalid-format error by itself; it leads to a download, so CRLdownloadStart and CRLdownloadStop are raised where nothing was raised before. If that download cannot be made, the failure goes through the WebException handler after the download rather than being a complaint about the file. The selection grid in the application compares CertResult with Ok, so a certificate whose cached file was damaged can pass that comparison again once the server answers properly.

For a bad download the result stays InvalidCRLFormat with the same message text. The stop event still comes right after the bytes arrive and before they are judged, so any progress display behaves the same. One small difference is that an exception thrown inside the library while parsing is no longer carried along as the cause; the helper reduces it to null and the existing message is raised instead. I think that is acceptable, because the message already names the path and the fact that matters.

When a download is good, the outcome is what it is today: the directory is created if needed, the file is opened or reused, truncated and filled with exactly the bytes received. The bytes are written as downloaded and not re-encoded, so a PEM answer stays PEM on disk and the stored format does not change. Only the moment of writing moves, from before the parse to after it.

A test should pin down three situations with a local HTTP endpoint or a substitute for it. A garbage response over a valid stale file must throw with InvalidCRLFormat and leave the file byte for byte as it was. A garbage response with no file must leave no file behind. A garbage file on disk combined with a valid response must succeed and end with the valid bytes in the file. It is also worth checking a PEM response, because it goes through the second pass of the helper, and a PEM file read from the cache for the same reason.

@@ -194,7 +194,8 @@
 
         /// <summary>
         /// Single-entry cache shared by all instances: the CRL last read from or written to disk,
-        /// together with its file path.
+        /// together with its file path. The CRL object is only ever replaced by a newly parsed one,
+        /// never reloaded in place, so a failed download cannot damage it.
         /// </summary>
         protected static CRLwithPathStruct lastLoadedCRL;
 
@@ -711,7 +712,9 @@
         }
 
         /// <summary>
-        /// Loads actual CRL from CRL list.
+        /// Loads actual CRL from CRL list. A cached file that holds no readable CRL is treated as
+        /// missing and downloaded again; a download that holds no readable CRL throws and leaves
+        /// the cached file as it was.
         /// </summary>
         /// <param name="validityMoment">Moment which validity refers.</param>
         protected TElCertificateRevocationList LoadActualCRL(DateTime validityMoment)
@@ -740,20 +743,16 @@
                 try
                 {
                     // Opened for writing too, so the same stream can be overwritten if the CRL
-                    // turns out to be stale.
+                    // turns out to be stale or unreadable.
                     fileStream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite);
 
-                    crl = new TElCertificateRevocationList();
-                    // Tries DER first and, after rewinding, PEM; only when both fail is the format
-                    // reported as invalid.
-                    if (crl.LoadFromStream(fileStream, 0) != SBConstants.Unit.SB_ERROR_OK)
+                    // The bytes are read before they are parsed, so a failure to read the file is
+                    // still reported, while a file without a readable CRL leaves crl null and is
+                    // replaced by the download below.
+                    using (MemoryStream memStrm = new MemoryStream())
                     {
-                        fileStream.Position = 0;
-                        if (crl.LoadFromStreamPEM(fileStream, String.Empty, 0) != SBConstants.Unit.SB_ERROR_OK)
-                        {
-                            certResult = CertResultEnum.InvalidCRLFormat;
-                            throw (new CertValidationException(@"Nesprávný formát CRL souboru " + path + "."));
-                        }
+                        fileStream.CopyTo(memStrm);
+                        crl = ParseCRL(memStrm.ToArray());
                     }
                 }
                 catch (IOException e)
@@ -773,7 +772,7 @@
                     throw (new CertValidationException(@"Nesprávný formát CRL souboru " + path + ".", e));
                 }
             }
-            // Downloads when no CRL was found or when it predates validityMoment and its
+            // Downloads when no readable CRL was found or when it predates validityMoment and its
             // NextUpdate has already passed; for example ThisUpdate before the signing moment with
             // NextUpdate before now triggers a refresh.
             if ((crl == null) || (crl.ThisUpdate < validityMoment && crl.NextUpdate <= dateTimeNow))
@@ -783,38 +782,30 @@
                 {
                     CRLdownloadEventArgs CRLde = new CRLdownloadEventArgs(_CRLinfo.CRLUniformResourceIdentifier);
                     EventCRLdownloadStart(CRLde);
-                    using (MemoryStream memStrm = new MemoryStream(webClient.DownloadData(_CRLinfo.CRLUniformResourceIdentifier)))
+                    byte[] data = webClient.DownloadData(_CRLinfo.CRLUniformResourceIdentifier);
+                    EventCRLdownloadStop(CRLde);
+
+                    // Parsed into a new object before anything is written, so an unparsable
+                    // download leaves both the cached file and the shared CRL as they were.
+                    crl = ParseCRL(data);
+                    if (crl == null)
                     {
-                        EventCRLdownloadStop(CRLde);
-
-                        string directory = Path.GetDirectoryName(path);
-
-                        if (!Directory.Exists(directory))
-                            Directory.CreateDirectory(directory);
-                        // Reuses the stream already opened on the stale file, or creates the file
-                        // when none existed.
-                        if (fileStream == null)
-                            fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write);
-                        // Truncating first keeps a shorter download from leaving tail bytes of the
-                        // old file behind.
-                        fileStream.SetLength(0);
-                        memStrm.WriteTo(fileStream);
-
-                        memStrm.Position = 0;
-                        if (crl == null)
-                            crl = new TElCertificateRevocationList();
-                        // The downloaded bytes are already on disk before parsing, so an
-                        // unparsable download still replaces the cached file.
-                        if (crl.LoadFromStream(memStrm, 0) != SBConstants.Unit.SB_ERROR_OK)
-                        {
-                            memStrm.Position = 0;
-                            if (crl.LoadFromStreamPEM(memStrm, String.Empty, 0) != SBConstants.Unit.SB_ERROR_OK)
-                            {
-                                certResult = CertResultEnum.InvalidCRLFormat;
-                                throw (new CertValidationException(@"Chyba ve stáhnutém CRL souboru " + path + "."));
-                            }
-                        }
+                        certResult = CertResultEnum.InvalidCRLFormat;
+                        throw (new CertValidationException(@"Chyba ve stáhnutém CRL souboru " + path + "."));
                     }
+
+                    string directory = Path.GetDirectoryName(path);
+
+                    if (!Directory.Exists(directory))
+                        Directory.CreateDirectory(directory);
+                    // Reuses the stream already opened on the stale or unreadable file, or opens
+                    // the file here, creating it when none existed.
+                    if (fileStream == null)
+                        fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write);
+                    // Truncating first keeps a shorter download from leaving tail bytes of the
+                    // old file behind.
+                    fileStream.SetLength(0);
+                    fileStream.Write(data, 0, data.Length);
                 }
                 catch (WebException e)
                 {
@@ -851,6 +842,41 @@
             _CRLinfo.reliableCRLUpdateTime = (crl.ThisUpdate < validityMoment) ? crl.NextUpdate : (DateTime?)null;
 
             return crl;
+        }
+
+        /// <summary>
+        /// Parses the bytes of a CRL file into a new object; returns null when they are neither a
+        /// DER nor a PEM CRL, and leaves it to the caller to decide what that means.
+        /// </summary>
+        private static TElCertificateRevocationList ParseCRL(byte[] data)
+        {
+            using (MemoryStream memStrm = new MemoryStream(data))
+            {
+                // Tries DER first and then PEM, each from the first byte and into its own object,
+                // so nothing is left over from a failed attempt.
+                foreach (bool isPEM in new bool[] { false, true })
+                {
+                    TElCertificateRevocationList crl = new TElCertificateRevocationList();
+                    memStrm.Position = 0;
+
+                    try
+                    {
+                        bool isLoaded = isPEM
+                            ? crl.LoadFromStreamPEM(memStrm, String.Empty, 0) == SBConstants.Unit.SB_ERROR_OK
+                            : crl.LoadFromStream(memStrm, 0) == SBConstants.Unit.SB_ERROR_OK;
+
+                        if (isLoaded)
+                            return crl;
+                    }
+                    catch (Exception)
+                    {
+                        // The data is already in memory, so an exception here only means that the
+                        // content does not have this format.
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
